When the backend cannot be reached, the errors do not say why. A command that fails for lack of a connection gives no reason, and a queued one does not say which command it was and carries another command's call stack. A connect that never comes up in its 15 seconds leaves no log entry, and a failing onConnected callback is logged as a transport failure. Not-connected errors should name their own command, show where it was requested and give the latest connect failure, even if their wording changes. Connect logs should say what really failed. Retry and waiting behaviour must stay the same.

The trouble is that two halves of this class know different things. The connect loop knows why there is no connection, and the queue knows which callers suffer from it, but nothing passes between them. A caller whose command fails gets a sentence saying the client is not connected, with null as the inner exception. Whoever reads that error has to go to the log and guess which connect failure belongs to it.

The queued case is worse, and it is a plain mistake. While one item waits for a connection, the loop over failMe fails every queued item that does not wait, yet the exception it builds takes runMe.CreatorCallStack. That is the stack of the item doing the waiting, not of the one being failed. The text only says QUEUED command, without a description, so the wrong stack is the only clue the caller gets.

Take a waiting item described as RequestExistingAlarms and behind it a non-waiting item described as Ping. Today Ping faults with a message that never mentions Ping and a stack leading to the code that asked for the alarms. With the new lines it faults with "Not connected to the backend, so 'Ping' was not run (the command does not wait for a connection)", followed by the recorded connect failure if there is one, and the stack is the one captured for Ping.

On the connect side, the polling loop can run out its 15 seconds and simply fall through. No exception is thrown and nothing is logged there, so with a server that accepts the attempt but never gets as far as IsConnected, the log shows the attempt starting but not that it failed. I want that outcome to be a failure like any other, so a TimeoutException naming the address goes to the catch that already handles failed attempts. The loop carried on after falling through and it carries on after that catch, so the retry rhythm does not move.

The same catch also receives whatever the onConnected callback throws, and then reports a transport DLL failing during connect. By then _connection is already set and the connect has worked. That is misleading in the log, and it would become harmful once failures are remembered, because a callback error would be stored as the reason for a missing connection. So the callback gets its own catch with its own message. It still only logs, and the polling loop still breaks afterwards.

For the link between the halves I keep the last connect failure in a field, _lastConnectError. The alternative would be to fail waiting commands straight from the connect loop with the exception at hand, but that would change who gives up and when, and commands that wait today are meant to survive a few bad attempts. A remembered reason leaves the timing alone and only enriches the error once the queue has decided to give up. The field is volatile because the connect loop writes it and the queue body reads it, most likely on different threads.

A remembered error must not outlive its truth. I clear the field just before _connection is assigned, so a command that fails after a later drop does not quote a problem that has since been overcome. Until the next attempt fails there is then nothing to quote, and the message says that no connect failure is on record. The inner exception is null in that case, exactly as it is now.

The recorded exception wraps the caught one and says at which stage it happened. The local connection variable is enough to tell: if it is still null, the attempt failed while preparing, which covers the lookup and the settings; otherwise it failed while opening. A separate variable updated at each step would be finer, but it would scatter assignments through the method for little gain.

The name lookup needs one more thing. When Dns.GetHostEntry throws, its own message probably says only that no such host is known, without repeating the name. The neighbouring check for an empty AddressList already puts the configured name in its exception, so I give the throwing case the same courtesy and keep the original as the inner exception. I catch Exception rather than only SocketException, since an ill-formed name can raise an argument error and deserves the same explanation.

With a misspelt host name, RequestExistingAlarms today ends in a sentence that it is not being retried, and nothing else. Under the new lines the message says the command was not run because it gave up waiting for a connection, then that the connect attempt failed while preparing the connection, then that the configured host, quoted by name, could not be looked up, and last the resolver's own text. The inner exception chain holds the full detail.

Both places that fail a command for lack of a connection now go through one small method, CreateNotConnectedException, which takes the item being failed. That is what stops the stack mix-up from coming back: description and stack come from the same argument. The exception type is still CustomTraceException, so a caller that catches it keeps working. The message text does change, and I should check that nothing compares it word for word. The client class that owns this wrapper mostly awaits RunAsync and uses the result, so I expect little to depend on the wording.

A test should pin down the pairing first: with a waiting item in front and a non-waiting one behind it, the second must fault with its own description and its own stack. Next, an attempt that never reports connected must log a timeout, and a command failing afterwards must carry that timeout inside its inner exception. Finally, a callback that throws must leave _connection in place and must not appear as a connect failure in any later command error. The static configuration and the real connection factory make the connect cases awkward to set up, so those probably need a small local server.

@@ -48,6 +48,12 @@
         /// its loop condition.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// Why the latest connect attempt failed, or null if none has failed since the last
+        /// successful one. Written by the connect loop and read by the drain loop, so that commands
+        /// failing for lack of a connection can give the reason.
+        /// </summary>
+        private volatile Exception _lastConnectError;
         public DateTime? Initialized { get; set; }
 
         /// <summary>
@@ -121,7 +127,19 @@
                                 // and is logged by the catch below.
                                 if (!IPAddress.TryParse(Program.Configuration.Settings.BelretorHostname, out var ip))
                                 {
-                                    var hostEntry = Dns.GetHostEntry(Program.Configuration.Settings.BelretorHostname);
+                                    IPHostEntry hostEntry;
+                                    try
+                                    {
+                                        hostEntry = Dns.GetHostEntry(Program.Configuration.Settings.BelretorHostname);
+                                    }
+                                    catch (Exception dnsError)
+                                    {
+                                        // The resolver's own message does not reliably include the name.
+                                        throw new Exception(
+                                            $"Could not look up the configured host '{Program.Configuration.Settings.BelretorHostname}': {dnsError.Message}",
+                                            dnsError);
+                                    }
+
                                     if (hostEntry.AddressList.Length == 0)
                                     {
                                         throw new Exception($"Could not resolve BelretorHostname... {Program.Configuration.Settings.BelretorHostname}");
@@ -150,27 +168,47 @@
 
                                 // IsConnected is polled every 10 ms for up to 15 seconds of
                                 // ServerTime. If the connection never reports connected, the pass
-                                // ends with _connection still null.
+                                // fails with a TimeoutException and _connection is still null.
                                 var now = ServerTime.UtcNow;
                                 var timeout = now.AddSeconds(15);
+                                var published = false;
                                 while (ServerTime.UtcNow < timeout)
                                 {
                                     if (connection.IsConnected)
                                     {
+                                        // Earlier failures no longer explain a missing connection.
+                                        _lastConnectError = null;
                                         _connection = connection;
-                                        await _onConnected(this);
+                                        published = true;
+                                        try
+                                        {
+                                            await _onConnected(this);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // The connect itself worked, so this is not recorded as
+                                            // a connect failure.
+                                            Logging.LogError($"Connected to the backend, but the onConnected callback failed: {e}");
+                                        }
                                         break;
                                     }
 
                                     await Task.Delay(TimeSpan.FromMilliseconds(10));
+                                }
+
+                                if (!published)
+                                {
+                                    throw new TimeoutException($"The connection to {ip} did not report connected within 15 seconds");
                                 }
                             }
                             catch (Exception e)
                             {
-                                // Any failure here is only logged and the loop goes on, whether it
-                                // comes from DNS, from connecting or from the onConnected
-                                // callback.
-                                Logging.LogError($"Belretor.Transport.dll failed during connect: {e}");
+                                // Any failure to connect is logged and the loop goes on. It is also
+                                // kept for the commands that fail because of it. The local
+                                // connection is null until the attempt has got past DNS and setup.
+                                var stage = connection == null ? "preparing the connection" : "opening the connection";
+                                _lastConnectError = new Exception($"Connect attempt failed while {stage}: {e.Message}", e);
+                                Logging.LogError($"Backend connect attempt failed while {stage}: {e}");
                             }
                         }
                         finally
@@ -261,10 +299,7 @@
                         {
                             foreach (var failMe in _taskQueue.Where(v => !v.WaitForConnection).ToList())
                             {
-                                failMe.Tcs.SetException(new CustomTraceException(
-                                    "Belretor client is not connected, and we're not retrying QUEUED command :(",
-                                    null,
-                                    runMe.CreatorCallStack.ToString()));
+                                failMe.Tcs.SetException(CreateNotConnectedException(failMe));
                                 _taskQueue.Remove(failMe);
                             }
                         }
@@ -278,10 +313,7 @@
                     // loop takes the next item.
                     if (connection == null)
                     {
-                        runMe.Tcs.SetException(new CustomTraceException(
-                            $"Belretor client is not connected, and we're not retrying the '{runMe.Description}' command :(",
-                            null,
-                            runMe.CreatorCallStack.ToString()));
+                        runMe.Tcs.SetException(CreateNotConnectedException(runMe));
                         continue;
                     }
 
@@ -331,6 +363,26 @@
         }
 
         /// <summary>
+        /// Builds the error for an item that is given up for lack of a connection. Description and
+        /// call stack both come from the failed item itself; the latest connect failure, if any, is
+        /// quoted in the message and attached as the inner exception.
+        /// </summary>
+        private CustomTraceException CreateNotConnectedException(RunMe failed)
+        {
+            // Read once, as the connect loop may replace or clear it at any time.
+            var connectError = _lastConnectError;
+            var waiting = failed.WaitForConnection
+                ? "gave up waiting for a connection"
+                : "the command does not wait for a connection";
+            var reason = connectError?.Message ?? "No connect failure is on record";
+
+            return new CustomTraceException(
+                $"Not connected to the backend, so '{failed.Description}' was not run ({waiting}). {reason}",
+                connectError,
+                failed.CreatorCallStack.ToString());
+        }
+
+        /// <summary>
         /// One queued unit of work. It holds the delegate from whichever public constructor was
         /// used, plus the TaskCompletionSource its caller awaits.
         /// </summary>
